The pending-queue figures a plan reports come back as a bare pair of public fields: a signed file count and an unsigned byte count. Anything that wants the total of work waiting across all plans has to loop over every plan and add the two fields up by hand. The same goes for asking "is anything pending?" or "how big is a typical queued file?". Each caller ends up with its own arithmetic and its own handling of overflow and empty queues. The queue figures should be able to answer these questions themselves, consistently for every client.

The engine exposes its plans through IEngineController.EnumMessageSinkControllers, and each plan's IMessageSinkController hands back a QueueStats from GetPendingQueueStats. QueueStats today is a serializable struct with two public fields, a long count and a ulong bytes, and nothing else. Its own comment warns that changing a copy leaves the original alone and that the two fields differ in signedness. That warning is all the help it gives.

The gap shows up as soon as a client wants a figure for the whole engine rather than for one plan. A status panel wants "files waiting" and "bytes waiting" across every plan. To get them, each caller declares a QueueStats, loops over the controllers and adds count and bytes by hand. Every one of those loops decides for itself what to do with a null controller, whether to check for overflow, and how to ask whether anything is waiting. The engine controller itself already walks EnumMessageSinkControllers with a foreach for other work, so this pattern of iterating plans is clearly an expected one.

I want the struct to carry the operations that belong to it: building a value, testing for emptiness, combining two values, and summing a set of plans. A derived mean file size falls out of the two fields, and the interfaces and the file header should say that totals are available.

I keep all of this on QueueStats rather than adding a member such as a total-pending method to IEngineController. Adding a member to either interface would break the existing implementing classes, which I am not touching. An aggregate on the interface would also push the same arithmetic into the service side without giving client code anything reusable. A static Sum that takes an IMessageSinkController[] works with what EnumMessageSinkControllers already returns, and it needs nothing new from the engine.

The struct gets a constructor taking count and bytes, and a static readonly Empty built from it. A static field is not part of the serialized state, and neither are methods or properties. The serialized shape of QueueStats stays exactly the two fields it has now, so anything that passes it across the engine boundary is unaffected. The fields stay public and mutable with the same names. Existing code that reads or assigns count and bytes directly keeps compiling and behaving as before.

IsEmpty is true only when count == 0 and bytes == 0. I test both fields rather than just the count. A plan could in principle report bytes without files during an update, and calling that "empty" would hide pending work.

AverageFileBytes returns bytes / (ulong)count when count > 0 and 0 otherwise. The guard matters twice over. A zero count would divide by zero. Because count is signed, a negative count cast to ulong would become a huge divisor and quietly produce 0 or nonsense, so I treat any count that is not positive as "no average" and return 0. The result is integer division, so count 2 with bytes 5 gives 2, which is fine for a display figure.

Add returns a new QueueStats built from checked(count + other.count) and checked(bytes + other.bytes). It never touches the value it is called on, which fits the struct-copy warning in the field comment. I extend that comment to say the helpers return new values instead of mutating. I choose checked arithmetic on purpose. Silently wrapping a ulong byte total would show a tiny queue when the real one is enormous, and an OverflowException is the honest answer, so I document it on Add. The + operator simply forwards to Add, so both spellings behave identically.

Sum starts from Empty. It returns Empty for a null array, skips null entries, and otherwise folds each controller's GetPendingQueueStats into the running total with Add. Skipping nulls mirrors how a plan can disappear between enumeration and use. That is probably rare, but a summing helper should not crash a status display for it. Each GetPendingQueueStats is likely a remote call, and Sum makes exactly one per plan, which is no more than a hand-written loop would.

Two examples show the difference. Take two plans reporting count 3, bytes 3000 and count 0, bytes 0. Today a caller gets two QueueStats values and must add them itself, and asking "is the second empty?" means writing count == 0 && bytes == 0 inline. With the new members, Sum over both gives count 3 and bytes 3000, IsEmpty is false, and AverageFileBytes is 1000. For the second plan alone, IsEmpty is true and AverageFileBytes is 0, not a division by zero. A third case: a single plan reporting count -1 and bytes 10 gives AverageFileBytes 0 rather than dividing by 18446744073709551615.

Beyond the struct, I only touch comments. EnumMessageSinkControllers gets a note that its result can be passed to QueueStats.Sum for engine-wide totals. GetPendingQueueStats gets a note that it returns a copy that can be combined. The file header gains a sentence saying QueueStats can be summed across plans. No signature on either interface changes, and QueueElement and ActiveArrayList2 are left alone because they have nothing to do with queue figures.

Tests should pin down several things. Empty has both fields zero and IsEmpty true. A value with zero count but non-zero bytes is not empty. AverageFileBytes returns 0 for zero and negative counts and truncates for count 2, bytes 5. Add and + give the same result and leave both operands unchanged. Adding two values whose byte totals exceed ulong.MaxValue throws OverflowException. Sum returns Empty for null and for an empty array, ignores null entries, and matches a hand-computed total for a few stub controllers.

@@ -4,7 +4,7 @@
  * or its status changes. Each plan is reached through IMessageSinkController, which raises
  * per-file processing, progress and notification events and answers for its queue, space, counts,
  * current file and logs. QueueStats, QueueElement and ActiveArrayList2 are serializable data types
- * for queue figures and log entries.
+ * for queue figures and log entries; QueueStats values can be combined and summed across plans.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
         event EngineControllerStatusChangedHandler OnStatusChanged;
 
         StatusCode GetStatus();
+        /// <summary>
+        /// Pass the result to QueueStats.Sum to get the pending files and bytes of all plans.
+        /// </summary>
         IMessageSinkController[] EnumMessageSinkControllers();
         /// <summary>
         /// Plans are identified by the same Guid that GetMessageSinkId returns.
@@ -70,6 +73,10 @@
         bool IsScheduled();
         int GetPauseIndex();
         string GetPauseUntilTime();
+        /// <summary>
+        /// Returns a copy of this plan's pending figures; copies from several plans can be added
+        /// together.
+        /// </summary>
         QueueStats GetPendingQueueStats();
         int GetBackedUpCount();
         /// <summary>
@@ -95,17 +102,79 @@
     }
 
     /// <summary>
-    /// Files and bytes waiting in a plan's queue.
+    /// Files and bytes waiting in a plan's queue. Stats from several plans can be summed into one
+    /// total with Add, the + operator or Sum.
     /// </summary>
     [Serializable]
     public struct QueueStats
     {
         /// <summary>
         /// Public mutable fields on a struct: changing a copy leaves the original unchanged. count
-        /// is signed while bytes is unsigned.
+        /// is signed while bytes is unsigned. The helpers below never change the fields of the
+        /// value they are called on; they return new values.
         /// </summary>
         public long count;
         public ulong bytes;
+
+        /// <summary>
+        /// Stats with no files and no bytes pending.
+        /// </summary>
+        public static readonly QueueStats Empty = new QueueStats(0, 0);
+
+        public QueueStats(long count, ulong bytes)
+        {
+            this.count = count;
+            this.bytes = bytes;
+        }
+
+        /// <summary>
+        /// True when neither files nor bytes are pending.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return count == 0 && bytes == 0; }
+        }
+
+        /// <summary>
+        /// Mean size of a pending file in bytes, or 0 when no files are pending. A count that is
+        /// not positive also gives 0 rather than a division by zero or a negative divisor.
+        /// </summary>
+        public ulong AverageFileBytes
+        {
+            get { return count > 0 ? bytes / (ulong)count : 0; }
+        }
+
+        /// <summary>
+        /// Returns the sum of these stats and other. Throws OverflowException if either total
+        /// does not fit.
+        /// </summary>
+        public QueueStats Add(QueueStats other)
+        {
+            return new QueueStats(checked(count + other.count), checked(bytes + other.bytes));
+        }
+
+        public static QueueStats operator +(QueueStats a, QueueStats b)
+        {
+            return a.Add(b);
+        }
+
+        /// <summary>
+        /// Sums the pending queue stats of every given plan, such as the result of
+        /// IEngineController.EnumMessageSinkControllers. Null entries are skipped; a null or
+        /// empty array gives Empty.
+        /// </summary>
+        public static QueueStats Sum(IMessageSinkController[] controllers)
+        {
+            QueueStats total = Empty;
+            if (controllers == null)
+                return total;
+            foreach (IMessageSinkController controller in controllers)
+            {
+                if (controller != null)
+                    total = total.Add(controller.GetPendingQueueStats());
+            }
+            return total;
+        }
     }
 
     /// <summary>
